The fixed application failures returned to the client always carry the same generic detail text. When the backend knows why a particular failure happened, such as which method name in the Sample List was rejected or why the analysis or the internal communication failed, that knowledge cannot travel with the error. Today a caller has to overwrite or hand-build the details, which loses the standard wording. The code and message must stay exactly as they are so the client still recognises each failure, while the detail text can also state the specific cause of this occurrence.

The `Database` class hands out known application failures through getters. Each getter builds a new `Error` with a fixed `Code`, `Message` and `Details`, so callers can change the instance they receive without affecting anyone else. The header comment states this guarantee plainly. What the class cannot do is say anything about a particular occurrence. `InvalidMethodName` always says "The Sample List could not be parsed due to an invalid name." and never which name it was. `SampleAnalysisFailed` always says the analysis could not be started and never why. Its `Details` is even written as an interpolated string with nothing interpolated, which suggests the context was meant to go there.

The shared `Error` factories already allow for context. `BadParameters` and `InternalError` take a `details` argument, and the comment on `InternalError` notes that only the caller's details tell one cause from another. The `Database` failures have no such path. A caller that wants to report the cause has to assign `Details` itself after reading the getter. That either throws away the standard sentence or rebuilds it by hand each time, with whatever punctuation that caller picks. `Message` becomes the problem title and `Details` the problem detail text, so the detail text is where the specific cause belongs.

I want every `Database` failure that can have a specific cause to offer a second way to obtain it. That way keeps `Code` and `Message` exactly as the getter gives them and adds the cause to `Details` in one consistent form. The existing getters stay as they are. They are public names the web layer probably depends on, and whatever they return today must not change.

I do not think each failure should write its own appended sentence. A single private helper in `Database` does the work. It takes a freshly built `Error` and a cause. If the cause is null, empty or whitespace, it returns the error untouched. Otherwise it sets `Details` to the original text, a space, "Cause: " and the trimmed cause. Because every getter returns a new instance, the helper may mutate the error it is given, and the "changing one never affects another caller" guarantee still holds. Keeping the fixed sentence first means a client reading the detail text sees the familiar explanation before the specific part.

Not every failure gets such a method. `MasslynxNotRunning` describes one condition that needs no further cause. I leave `WrongCredentials` alone because the only extra information there would concern the rejected credentials, and that should not go into a response body. The four that gain a method are `InvalidMethodName`, `SampleAnalysisFailed`, `InternalCommunicationFailures` and `BadRequest`, where the backend can usually say what went wrong. I name the methods after the getter they extend: `InvalidMethodNameFor(methodName)`, and `SampleAnalysisFailedBecause`, `InternalCommunicationFailuresBecause` and `BadRequestBecause` each taking a reason. Users call these names, so they must read clearly next to the existing ones.

`InvalidMethodNameFor` differs slightly from the others. Its argument is the rejected name, not a sentence, so the method phrases the cause itself as "the method name '…' is not valid." A blank name would produce an empty pair of quotes, so in that case it passes an empty cause, and the helper then returns the plain `InvalidMethodName` failure. The three "Because" methods pass the caller's reason straight to the helper. A blank reason gives exactly what the matching getter gives.

Here is one example. Today `Database.InvalidMethodName` has `Code` 400 and `Details` "The Sample List could not be parsed due to an invalid name.", and there is no way to name the offending method. With the new method, `InvalidMethodNameFor("Quant_01")` has `Code` 400, the same `Message`, and `Details` "The Sample List could not be parsed due to an invalid name. Cause: the method name 'Quant_01' is not valid." `InvalidMethodNameFor("   ")` returns the same `Details` as the getter.

Here is a second. `SampleAnalysisFailedBecause("  instrument busy ")` has `Code` 500, `Message` "Failure in starting the sample Analysis", and `Details` "The sample analysis could not be started. Cause: instrument busy". The surrounding whitespace is trimmed, and no period is added, because the caller's reason may already end with one. `BadRequestBecause(null)` returns exactly what `BadRequest` returns.

`InternalCommunicationFailures` has one awkward point. Its detail text ends with advice to restart the MassLynx Web API, so the cause comes after that advice. I accept this. Rearranging that sentence would change the text the plain getter returns, and the helper stays uniform across all failures. The result still reads clearly, because the "Cause:" label marks where the specific part starts.

I have ruled out adding a new field to `Error` for the cause. `Error` is the JSON body passed between the web layer and the backend service, and a new member would change that shape for both sides. Putting the cause inside `Details` keeps the format as it is. I have also ruled out letting the getters take arguments. C# properties cannot take arguments, and turning them into methods would break every caller that reads them as properties today.

Two comments need updating to stay accurate. The file header describes `Database` as fixed failures built fresh on every access. That is still true, but it should also say that some failures can carry a cause in their details. The comment above the class gets a matching line. Nothing in `Error`, `Success`, `BadParameters` or `InternalError` changes.

A test should confirm that each new method keeps `Code` and `Message` equal to its getter's. It should check the exact "Cause: " joining and the trimming. It should check that null, empty and whitespace causes give exactly the getter's `Details`, and that a blank method name does the same. It should also check that calling a new method leaves a later read of the plain getter with its original text, which proves no shared instance is touched.

@@ -4,7 +4,8 @@
  * ServiceReply treats a Code of 200 as success rather than failure. Success, BadParameters and
  * InternalError build the generic 200, 400 and 500 cases. Database exposes fixed application-level
  * failures through getters that build a new instance on every access, so changing one never
- * affects another caller.
+ * affects another caller. Failures that can have a specific cause also offer a method that keeps
+ * their Code and Message and appends that cause to Details.
  */
 using Harmony.Grounds;
 
@@ -56,8 +57,23 @@
 
     //==========================================================================
     // This class defines various errors tied to business/application logic but that must be known by the client
+    // Failures with a specific cause also offer a method that appends that cause to the fixed details.
     public static class Database
     {
+        //----------------------------------------------------------------------
+
+        private static Error Describe(Error error, string cause)
+        {
+            // Code and Message stay fixed so the client still recognises the failure; only the
+            // details grow with what the caller knows about this occurrence.
+            if (!string.IsNullOrWhiteSpace(cause))
+            {
+                error.Details = $"{error.Details} Cause: {cause.Trim()}";
+            }
+
+            return error;
+        }
+
         //----------------------------------------------------------------------
 
         public static Error InvalidMethodName => new Error
@@ -66,6 +82,15 @@
             Message = "Failure in parsing the Sample List. Invalid method name",
             Details = "The Sample List could not be parsed due to an invalid name."
         };
+
+        /// <summary>
+        /// Same failure as InvalidMethodName, with the rejected method name added to the details.
+        /// </summary>
+        public static Error InvalidMethodNameFor(string methodName)
+        {
+            string cause = string.IsNullOrWhiteSpace(methodName) ? string.Empty : $"the method name '{methodName}' is not valid.";
+            return Describe(InvalidMethodName, cause);
+        }
 
         //----------------------------------------------------------------------
 
@@ -94,6 +119,14 @@
             Details = $"The sample analysis could not be started."
         };
 
+        /// <summary>
+        /// Same failure as SampleAnalysisFailed, with the reason the analysis did not start added to the details.
+        /// </summary>
+        public static Error SampleAnalysisFailedBecause(string reason)
+        {
+            return Describe(SampleAnalysisFailed, reason);
+        }
+
         //----------------------------------------------------------------------
 
         public static Error InternalCommunicationFailures => new Error
@@ -103,6 +136,14 @@
             Details = "Internal communication between the MassLynx Web API and its backend service failed. Please, restart the MassLynx Web API."
         };
 
+        /// <summary>
+        /// Same failure as InternalCommunicationFailures, with the reason the communication failed added to the details.
+        /// </summary>
+        public static Error InternalCommunicationFailuresBecause(string reason)
+        {
+            return Describe(InternalCommunicationFailures, reason);
+        }
+
         //----------------------------------------------------------------------
 
         public static Error BadRequest => new Error
@@ -111,5 +152,13 @@
             Message = "Invalid request. The Web API received an invalid request or parameters",
             Details = "The MassLynx Web API received an invalid request or incorrect parameters."
         };
+
+        /// <summary>
+        /// Same failure as BadRequest, with what was wrong in the request added to the details.
+        /// </summary>
+        public static Error BadRequestBecause(string reason)
+        {
+            return Describe(BadRequest, reason);
+        }
     }
 }
